The update window test only looks at the window after Continue has been pressed and the close button is showing. If the close button or the status column were already showing when the window opens, it would still pass, so it does not prove that Continue brings them up. Please also pin down how the window looks while it waits for the user: Continue on offer, no close button, no status column. A window test that fails partway should not leave its window open either, because the window is only closed as the last step of a passing run.

The existing window test prepares a report, creates an UpdateForm on Excel's thread, starts the controller and clicks btnContinue in the same Host.Invoke call. After that it polls until btnClose is visible, asserts that the colStatus column of dgProjects is visible, and closes the form. Both observations come after the click, so nothing records what the window looks like before it.

That matters because the wait treats btnClose becoming visible as the sign that the update has finished. The word becoming carries an assumption that the button starts out hidden, and no check backs it. The same holds for colStatus: its visibility means the update has shown its status only if the column is hidden while the window waits for the user.

Take a window that opens with btnClose.Visible true and colStatus visible. Today the poll is satisfied the first time it looks, the status assertion receives true, and the test passes even if the click achieves nothing. With a check between opening and clicking, the same window gives true where Assert.False expects false, and the fault shows. For a window that behaves properly, the values before the click are true for btnContinue, false for btnClose and false for colStatus, and the new test passes.

The check on btnContinue is not decoration. In Windows Forms, Visible on a control also reports false when its parent is not shown, so a window that never appeared would satisfy a lone check that btnClose is hidden. Asking for btnContinue to be visible first rules that out. I expect the button to be found as a Button in the same way as btnClose, and the window to be shown by the time Start returns, since the present test clicks straight after Start; both are inferences that the first run has to confirm.

I could put the three checks into the existing test between Start and the click. I prefer a separate test, because waiting for the user and running the update are two behaviours, and a failure should name the one that broke. The cost is that both need the same long preparation, from registering the functions to starting the controller. I therefore turn that preparation into a shared method, OpenUpdateWindow, which both tests await, instead of copying it. The statements in it keep their order, and the form is still created through Host.Invoke so that it belongs to Excel's thread.

Sharing the preparation separates Start and the click into two Host.Invoke calls. Excel's thread may process other messages between them, which is closer to what happens when a person reads the window and then presses the button. The click should not depend on sharing a call with Start. If it does, that is probably worth knowing, but I do not expect it.

The second weakness is cleanup. CloseForm is the last statement of the test, so if colStatus is not visible, Assert.True throws and CloseForm is never reached; the class's Dispose then releases only the session. The waiting test would have the same problem on any failed check, and it has no natural closing step even when it passes. Keeping the window in a field lets Dispose deal with every outcome. In the colStatus example the assertion still fails the test, but the form is now disposed on its own thread before the session goes.

In Dispose I call the form's own Dispose and not CloseForm. CloseForm is the window's normal way out after a finished update, and I would have to check what it does on a window that is already closed or still waiting. Disposing a Windows Forms form a second time is harmless, so the passing update test can keep its explicit CloseForm call. The field stays null for the save test, which opens no window, hence the null check. The finally block makes sure the session is released even if disposing the window throws, so that guarantee is not weakened.

The existing wait, the status assertion and the closing call all stay as they are; I only add a comment at the status assertion saying where its starting state is checked. The file's opening comment describes a first and a second test, which stops being true with three, so it needs rewording around the shared setup. What the tests pin down together is the transition: the column and the close button are absent while Continue is on offer, and present once the update has run.

@@ -1,8 +1,9 @@
 /*
  * Drives the update window and the save step of the update flow against a simulated session. The
- * first test registers functions, opens a saved workbook, connects a report and writes a formula
- * into B2. It then finds sheet-level update data and runs the form on Excel's host thread until
- * the close button appears. The second test empties the inspector sessions so the save has no open
+ * window tests share a setup that registers functions, opens a saved workbook, connects a report,
+ * writes a formula into B2 and opens the form on Excel's host thread for the sheet-level data. One
+ * checks that the window waits for Continue, the other runs the update until the close button
+ * appears. The save test empties the inspector sessions so the save has no open
  * project, and expects it to throw.
  */
 using System;
@@ -30,10 +31,30 @@
         /// </summary>
         private readonly AddinSession session = new AddinSession();
 
-        public void Dispose() => session.Dispose();
+        /// <summary>
+        /// The window a test has opened, or null for a test that opens none.
+        /// </summary>
+        private UpdateForm form;
 
-        [Fact]
-        public async Task ContinueRunsTheUpdateAndShowsItsStatus()
+        public void Dispose()
+        {
+            // The window goes first, on its own thread, so that a failed check leaves none open.
+            try
+            {
+                if (form != null)
+                    session.Excel.Host.Invoke(() => form.Dispose());
+            }
+            finally
+            {
+                session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the update window for a connected report with one formula, up to the point where
+        /// it waits for the user.
+        /// </summary>
+        private async Task OpenUpdateWindow()
         {
             session.RegisterFunctions();
             session.OpenSavedWorkbook();
@@ -42,18 +63,38 @@
             var data = await new UpdateDataFinder(report).FindDataToUpdate(UpdateType.Sheet);
             // The form is created through Host.Invoke so that it belongs to Excel's thread, the
             // same thread the later form calls use.
-            UpdateForm form = session.Excel.Host.Invoke(() => new UpdateForm());
+            form = session.Excel.Host.Invoke(() => new UpdateForm());
             var controller = new UpdateFormController(form, report, UpdateType.Sheet);
 
             session.Excel.Host.Invoke(() =>
             {
                 controller.Start(data);
-                FormDriver.Click(form, "btnContinue");
             });
+        }
+
+        [Fact]
+        public async Task TheWindowWaitsForContinueBeforeItShowsAnyStatus()
+        {
+            await OpenUpdateWindow();
+
+            // No control is visible on a window that is not shown, so the continue button has to be
+            // there for the hidden close button to mean anything.
+            Assert.True(session.Excel.Host.Invoke(() => FormDriver.Find<Button>(form, "btnContinue").Visible));
+            Assert.False(session.Excel.Host.Invoke(() => FormDriver.Find<Button>(form, "btnClose").Visible));
+            Assert.False(session.Excel.Host.Invoke(() => FormDriver.Find<DataGridView>(form, "dgProjects").Columns["colStatus"].Visible));
+        }
+
+        [Fact]
+        public async Task ContinueRunsTheUpdateAndShowsItsStatus()
+        {
+            await OpenUpdateWindow();
+
+            session.Excel.Host.Invoke(() => FormDriver.Click(form, "btnContinue"));
 
             // WaitUntil polls, and the close button becoming visible is taken as the sign that the
             // update has finished.
             FormDriver.WaitUntil(() => session.Excel.Host.Invoke(() => FormDriver.Find<Button>(form, "btnClose").Visible));
+            // That the column is hidden until Continue is checked by the test above.
             Assert.True(session.Excel.Host.Invoke(() => FormDriver.Find<DataGridView>(form, "dgProjects").Columns["colStatus"].Visible));
             session.Excel.Host.Invoke(() => form.CloseForm());
         }
